Several annotation list operations either damage the list when something fails partway or report failures through confusing low-level exceptions. If an annotation throws while it is being painted, the paint offset and drawing scale are never undone and the plot-area clip is not restored, so the object ends up shifted on screen. Pasting clipboard data that does not read back as a selection leaves the list without a usable selection. Creating an object from an unsuitable type, ungrouping a selection that is not a group, or choosing a palette index that does not exist all surface as bare cast or index errors, and the palette case marks the list dirty first. These failures should leave the list intact and name the actual mistake.

PaintObjects changes each object temporarily so it can draw. An unattached object gets MoveBy(areaToDraw.Left, areaToDraw.Top). Then ApplyScale may scale it, and a plot-only object in a partial repaint gets e.Clip set to the plot region. After drawing, e.Clip goes back to oldClip, ResetBounds undoes the scale, and MoveBy with the negated offset restores the stored coordinates. Only the straight path runs those undo steps. The comment above the offset already warns that skipping the reverse MoveBy makes the object drift, and any exception from DrawObject or ApplyScale does skip it.

Here is an example. An unattached object sits at Left 10, and the client rectangle starts at X 100. Before drawing it is moved to about 110. If DrawObject throws, the object keeps 110 as its stored, area-relative position. The next paint adds 100 again, so it draws about a hundred pixels further right. If the failing object is plot-only, the Graphics also keeps the plot clip, so everything drawn after it with the same Graphics is clipped too. With the undo steps moved into a finally block, the stored Left is back at 10 when the exception leaves PaintObjects. The caller still sees the exception, and the object and clip are as they were before the call.

I keep the exception propagating rather than catching it and moving on to the next object. Swallowing drawing failures would hide real bugs in annotation types. The problem to fix is the corrupted state left behind, not the fact that the failure is reported. Two new locals, scaled and clipped, start as false. The finally block then resets bounds only when ApplyScale actually returned true, and restores the clip only when it was actually replaced. If ApplyScale itself throws, I cannot tell how far it got, so I do not call ResetBounds. Undoing the offset still goes through the same AttachModeValue test the loop already uses. The rectangles saved at the end of the method are written only after the loop, so a failed paint does not record new paint rectangles. I leave that as it is.

CreateObject already handles a null type and a type without a public parameterless constructor by returning null, and the mouse path that creates objects from AnnotationType checks for null. Two cases are not handled. A type that is not an AnnotationObject gets constructed and then fails in the cast with an InvalidCastException that never names the type. An abstract type with a public parameterless constructor passes GetConstructor and then fails inside Invoke. Both are programming errors in how AnnotationType was set, not conditions a caller can reasonably branch on, so I throw ArgumentException naming the type and the "type" parameter. I do not return null for them. Returning null would quietly turn a misconfigured tool into a no-op click. The checks run before anything is built or added to the list.

A constructor that throws currently arrives wrapped in TargetInvocationException, which tells the caller almost nothing. I catch it and throw InvalidOperationException naming the type. The message carries the inner message, and the original inner exception stays attached. The doc comment for CreateObject gains a sentence on these two exception paths. The existing sentence on null results stays true and stays put.

UngroupSelected casts Selection[0] straight to AnnotationGroup. By the time that cast runs, Dirty has already been set and the selection invalidated. So a non-group selection marks the list dirty and then throws InvalidCastException, and the doc comment pushes the burden onto callers. I check the selection with as first and throw InvalidOperationException that names the selected object's type. That happens before Dirty or any invalidation, so a rejected call changes nothing. The local named group only fed the cast and is not needed anymore. The rest of the method keeps using grp exactly as before. I rewrite the doc comment because "callers must make sure it is a group or the cast throws" stops being accurate.

Throwing here rather than returning quietly keeps one thing unchanged: an invalid ungroup request still fails loudly. Only the kind of exception and its wording change, and the list is now untouched when it fails. CanEditSingleSelection still returns early for an empty or multiple selection, so those cases behave as they do today.

In SetPaletteColor the list is marked dirty before the palette is indexed. An index outside the palette therefore leaves the list flagged as changed when nothing was changed. The failure shows up as a raw indexer exception with no mention of imgIndex. I do the lookup first, into a local, and catch IndexOutOfRangeException, which is what the indexer probably throws if the palette is an array. In its place I throw ArgumentOutOfRangeException carrying the parameter name and the rejected value. Only after a successful lookup does Dirty become true.

For example, imgIndex 20 with a shorter palette currently gives an index exception with Dirty already true. Afterwards it gives ArgumentOutOfRangeException for "imgIndex" with actual value 20, and Dirty stays as it was. If the palette is a list type whose indexer already throws ArgumentOutOfRangeException, that exception passes through untouched, which is acceptable. The doc comment states the new behaviour.

PasteFromClipboard already treats clipboard access failures and foreign data as a quiet no-op. Once the data object is there, though, the deserialized result is cast straight into the Selection field. A result of the wrong type throws InvalidCastException. A null result is worse: it is assigned, and the next line dereferences Selection. That throws, and it leaves the field null, so every later call that touches Selection fails with a NullReferenceException: HasSelection, HitTest, painting of selection handles.

Clipboard content comes from outside the process and may be stale or corrupt. I therefore extend the existing quiet policy: read the result into a local with as, and return if it is not a SelectionList. ClearActiveObject has already run at that point, so the paste ends with nothing selected, and the Selection field still holds the list that was there. I keep ClearActiveObject before the read on purpose. Serialize receives the current Selection and may fill it in place, so clearing afterwards could throw away what was just read. Exceptions thrown by Serialize itself keep propagating as before. In that case the field is never assigned, so it stays valid.

Other places are left alone. Clipboard failures in CopyToClipboard are deliberately swallowed and documented as such. Adding null checks on Container is a separate concern that the class comments already settle by requiring Annotations to be set.

Tests should pin down the following. A stub annotation that throws from DrawObject still has the same Left and Top after the paint call fails, and so does one that throws when drawn under plot-only clipping. The clip on the Graphics equals the one before the call. CreateObject with a type like Rectangle, or with an abstract AnnotationObject subclass, throws ArgumentException and adds nothing to the list. A throwing constructor yields InvalidOperationException whose inner exception is the original one. UngroupSelected on a single plain object throws InvalidOperationException and leaves Dirty false. SetPaletteColor with an index past the palette leaves Dirty false and throws for "imgIndex". A paste whose stream deserializes to null leaves Selection non-null and empty.

@@ -242,31 +242,39 @@
 				}
 
 				// A scale applied only for drawing is undone by ResetBounds after the object
-				// has been drawn.
-				bool scaled = ann.ApplyScale(pointFrom, pointTo);
-
-				if (fullRepaint) {
-					ann.DrawObject(e);
-				} else {
-					Rectangle annBounds = ann.Bounds;
-					// Union of the bounds of all objects checked in a partial repaint.
-					annLastArea = Rectangle.Union(annLastArea, annBounds);
-					// Plot-only objects are clipped to the plot area only while they draw, then
-					// the earlier clip is restored.
-					if (plotAreaOnly)
-						e.Clip = useClip;
-					Rectangle intersect = Rectangle.Intersect(drawArea, annBounds);
-					if (!AnnotationHelper.IsEmpty(intersect))
+				// has been drawn. The undo steps run in the finally block, so an object that
+				// throws while drawing keeps its stored coordinates and the earlier clip returns.
+				bool scaled = false;
+				bool clipped = false;
+				try {
+					scaled = ann.ApplyScale(pointFrom, pointTo);
+
+					if (fullRepaint) {
 						ann.DrawObject(e);
-					if (plotAreaOnly)
+					} else {
+						Rectangle annBounds = ann.Bounds;
+						// Union of the bounds of all objects checked in a partial repaint.
+						annLastArea = Rectangle.Union(annLastArea, annBounds);
+						// Plot-only objects are clipped to the plot area only while they draw, then
+						// the earlier clip is restored.
+						if (plotAreaOnly) {
+							e.Clip = useClip;
+							clipped = true;
+						}
+						Rectangle intersect = Rectangle.Intersect(drawArea, annBounds);
+						if (!AnnotationHelper.IsEmpty(intersect))
+							ann.DrawObject(e);
+					}
+				} finally {
+					if (clipped)
 						e.Clip = oldClip;
+
+					if (scaled)
+						ann.ResetBounds();
+
+					if (ann.AttachModeValue == AttachMode.None)
+						ann.MoveBy(-areaToDraw.X, -areaToDraw.Y);
 				}
-
-				if (scaled)
-					ann.ResetBounds();
-
-				if (ann.AttachModeValue == AttachMode.None)
-					ann.MoveBy(-areaToDraw.X, -areaToDraw.Y);
 			}
 
 			if (oldClip != null)
@@ -301,16 +309,29 @@
 		/// Returns null when type is null or has no public parameterless constructor. The object is
 		/// added to the list before it is attached, moved and sized. The Move, Right and Bottom
 		/// flags size it from its top-left corner, so width and height measure from (x, y).
+		/// An abstract type or one not derived from AnnotationObject throws ArgumentException, and
+		/// a constructor that fails is reported as InvalidOperationException naming the type.
 		/// </summary>
 		internal AnnotationObject CreateObject(Type type, int x, int y, int width, int height) {
 			if (type == null)
 				return null;
 
+			if (type.IsAbstract || !typeof(AnnotationObject).IsAssignableFrom(type))
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The annotation type '{0}' must be a non-abstract class derived from {1}.", type.FullName, typeof(AnnotationObject).Name), "type");
+
 			ConstructorInfo ctor = type.GetConstructor(new Type[] { });
 			if (ctor == null)
 				return null;
 
-			AnnotationObject ann = (AnnotationObject)ctor.Invoke(BindingFlags.Default, null, new object[] { }, CultureInfo.CurrentCulture);
+			AnnotationObject ann;
+			try {
+				ann = (AnnotationObject)ctor.Invoke(BindingFlags.Default, null, new object[] { }, CultureInfo.CurrentCulture);
+			} catch (TargetInvocationException ex) {
+				Exception inner = ex.InnerException != null ? ex.InnerException : ex;
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Creating an annotation of type '{0}' failed: {1}", type.FullName, inner.Message), inner);
+			}
 			if (ann == null)
 				return null;
 
@@ -422,16 +443,18 @@
 		}
 
 		/// <summary>
-		/// The single selection is cast to AnnotationGroup, so callers must make sure it is a group
-		/// or the cast throws. Its members end up selected and at the end of the list.
+		/// When the single selection is not an AnnotationGroup, InvalidOperationException is thrown
+		/// before anything changes. Its members end up selected and at the end of the list.
 		/// </summary>
 		internal void UngroupSelected () {
 			if (!CanEditSingleSelection())
 				return;
+			AnnotationGroup grp = Selection[0] as AnnotationGroup;
+			if (grp == null)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Only a group can be ungrouped; the selected object is a {0}.", Selection[0].GetType().Name));
 			this.Dirty = true;
 			InvalidateSelection(true);
-			AnnotationObject group = Selection[0];
-			AnnotationGroup grp = (AnnotationGroup) group;
 			ClearActiveObject();
 
 			// The members go back into the selection, and AddSelectionToList then adds them to the
@@ -490,11 +513,17 @@
 
 		/// <summary>
 		/// imgIndex selects a container palette entry. The color becomes the default for new
-		/// objects and is applied to every selected object.
+		/// objects and is applied to every selected object. An index outside the palette throws
+		/// ArgumentOutOfRangeException before the list is marked dirty.
 		/// </summary>
 		internal void SetPaletteColor(int imgIndex, bool fill) {
+			Color cl;
+			try {
+				cl = Container.GetPaletteColors()[imgIndex];
+			} catch (IndexOutOfRangeException) {
+				throw new ArgumentOutOfRangeException("imgIndex", imgIndex, "The index does not name an entry of the container palette.");
+			}
 			this.Dirty = true;
-			Color cl = Container.GetPaletteColors()[imgIndex];
 
 			if (fill) {
 				this.FillColor = cl;
@@ -548,7 +577,8 @@
 		}
 
 		/// <summary>
-		/// Any clipboard exception or missing data ends the paste quietly. Otherwise the
+		/// Any clipboard exception or missing data ends the paste quietly. Data that does not read
+		/// back as a selection list also ends it, leaving nothing selected. Otherwise the
 		/// deserialized list replaces Selection, and each object is added, shifted 10 pixels right
 		/// and down from its copied position, and marked selected.
 		/// </summary>
@@ -564,7 +594,12 @@
 
 			IPersistBase pb = Container.CreateBinaryReader(p.GetStream());
 			ClearActiveObject ();
-			Selection = (SelectionList) pb.Serialize("Selection", Selection, null, ObjFlags.HasSize);
+			// A result that is not a selection list ends the paste here, so Selection never becomes
+			// null or is replaced by an object of the wrong type.
+			SelectionList pasted = pb.Serialize("Selection", Selection, null, ObjFlags.HasSize) as SelectionList;
+			if (pasted == null)
+				return;
+			Selection = pasted;
 			Selection.Annotations = Annotations;
 			foreach (AnnotationObject ob in Selection) {
 				Add(ob);
